Loading a model works only from a seekable stream, because the check for the optional link entries at the end asks for the stream's length and position. Models should also load from forward-only streams, such as a decompression stream, with unchanged results for seekable ones.

The block of link entries is written only when there are entries, so the reader has to find out whether anything follows the links. Today Eof answers that by comparing BaseStream.Position with BaseStream.Length. A forward-only stream such as DeflateStream throws NotSupportedException for both properties, so loading fails at this point even when every byte arrived intact. The serializer hands its stream straight to this reader and returns what Read gives back, so a caller would otherwise have to copy the data into memory first.

The question can be answered by reading instead. The block opens with its entry count, so trying to read that integer settles both things at once: no byte at all means no block, and a full integer is the count. I prefer this to branching on CanSeek, which would leave two paths to keep in agreement. PeekChar is no help either, since it returns -1 on a stream that cannot seek and would silently drop the entries.

Only the first byte may be absent. If it is there, the other three go through BinaryReader.ReadByte, so a count cut short still raises EndOfStreamException, as ReadInt does now. Take a DeflateStream whose data ends after the links: today the position check throws, while afterwards the first read gives -1, the block is skipped and the model is returned. With 02 00 00 00 next in a MemoryStream, both versions get a count of 2; with only 02 00 left, both throw. The bytes have to be combined in little-endian order to match the stored format.

Tests should load the same model, with and without link entries, through a seekable and a forward-only stream, and pin the truncated count. One limit remains: on a connection left open, the reader waits for either another byte or the close before it can tell that no entries follow. The reads before this point are probably purely sequential, which the forward-only tests would confirm.

@@ -55,9 +55,8 @@
             }
             // The writer emits this block only when entries exist, so reaching the end of the
             // stream here means there are none.
-            if (!Eof())
+            if (TryReadInt(out int entryCount))
             {
-                int entryCount = ReadInt();
                 for (int i = 0; i < entryCount; i++)
                 {
                     int linkIndex = ReadInt();
@@ -68,10 +67,19 @@
             return result;
         }
 
-        private bool Eof()
+        private bool TryReadInt(out int value)
         {
-            // Reads Length and Position, so the stream must be seekable.
-            return _reader.BaseStream.Position == _reader.BaseStream.Length;
+            // Returns false only when no byte is left; a partial integer still throws
+            // EndOfStreamException. Length and Position are not used, so the stream need not be
+            // seekable.
+            value = 0;
+            int first = _reader.BaseStream.ReadByte();
+            if (first < 0)
+            {
+                return false;
+            }
+            value = first | (_reader.ReadByte() << 8) | (_reader.ReadByte() << 16) | (_reader.ReadByte() << 24);
+            return true;
         }
 
         private void LoadAttributes(PropertyCollection properties)
